Most private fields in EntReduccionAdicionalModel spell out starting values they would have anyway, which hides the few whose starting value is a real choice. Make the declarations show only the deliberate ones, with every new instance still starting out exactly as today.

The private fields all carry an initializer, but most of them say nothing. The int ids are set to 0, _IdProvincia to null, _Limite and _Porcentaje to 0, and both dates to DateTime.MinValue, and C# gives a field each of those values without being asked. Only _ComunidadAutonoma, _Provincia and _Parentesco differ: an uninitialized string is null, while these start as "". With every declaration written the same way, a reader cannot tell that the strings are the one place where an initializer does any work.

I drop the eight redundant initializers and keep the three on the strings. The comments should carry the distinction too, so the one on the dates says that DateTime.MinValue is the type's default, and the one on the strings says why they alone are initialized. That guards against someone later stripping the string initializers for the sake of symmetry. Turning the fields into auto-properties would remove more text, but it would also change the names of the stored fields, and anything that serializes by field name might depend on them. Keeping names, types and declaration order avoids that question.

For a freshly constructed object, _Limite is 0 under the present lines and 0 under the new ones, because the default decimal is 0 as well. _IdProvincia has no value in either form, since an int? defaults to null. _VigenciaDesde and _VigenciaHasta are both 1 January of year 1 at midnight before and after, so the window of an unfilled instance still begins and ends at the same date. _Provincia stays "" because its declaration is left as it is.

A test should construct an instance without assigning anything and pin those starting values: zero for the ids and amounts, null for the province id, DateTime.MinValue for both dates, and empty rather than null for the three names. The last check matters most, since those are the only values that still depend on an initializer.

@@ -17,25 +17,26 @@
     public class EntReduccionAdicionalModel : IVigenciaModel
     {
         #region Campos privados
-        private int _Id = 0;
-        private int _IdComunidadAutonoma = 0;
+        private int _Id;
+        private int _IdComunidadAutonoma;
         /// <summary>
         /// The only nullable id here, and null by default, so a row can carry no province at all.
         /// IdComunidadAutonoma and IdParentescoRegion are plain int and start at 0.
         /// </summary>
-        private int? _IdProvincia = null;
-        private int _IdParentescoRegion = 0;
-        private decimal _Limite = 0;
-        private decimal _Porcentaje = 0;
+        private int? _IdProvincia;
+        private int _IdParentescoRegion;
+        private decimal _Limite;
+        private decimal _Porcentaje;
         /// <summary>
-        /// Both dates start at DateTime.MinValue. An instance not filled from data therefore
-        /// reports a window that begins and ends at the earliest representable date.
+        /// Both dates start at DateTime.MinValue, the type's default. An instance not filled from data
+        /// therefore reports a window that begins and ends at the earliest representable date.
         /// </summary>
-        private DateTime _VigenciaDesde = DateTime.MinValue;
-        private DateTime _VigenciaHasta = DateTime.MinValue;
+        private DateTime _VigenciaDesde;
+        private DateTime _VigenciaHasta;
         /// <summary>
         /// The display-name strings start empty, not null, so they can be read without a null check
-        /// until something assigns null.
+        /// until something assigns null. Empty is not the default of string, so these are the only
+        /// fields here that need an initializer.
         /// </summary>
         private string _ComunidadAutonoma = "";
         private string _Provincia = "";
